The upgrade screen mishandles a shark stat that has reached or passed its maximum. If survival time, bite power or speed comes in above its cap, the screen prints the too-high number and fills the bar past 100 percent, although the value it keeps is the cap. And a buy request for a stat already at its cap still takes the full price in gold for no gain, or opens the shop when gold is short. An over-cap stat should show as exactly full, and a maxed stat should never cost gold or open the shop. Prices and purchases below the cap stay the same.

The screen has a clear idea of a cap for each of the three stats, but it applies that idea at the wrong moment in one place and not at all in another. Both faults concern the same state, a stat at or above its maximum, so I treat them as one problem: whatever the player sees and pays has to agree with the cap.

The first fault is an ordering one in UpdateAllValues. It writes CSurvTime, CBitePower and CSpeed straight from the Final values, then feeds the same values to the three ShowProgress calls, and only afterwards reaches the branches that pull an oversized value back to its maximum. Survival time and bite power are clamped inside their branches, and speed in a separate check at the very end. By then the labels and bars are already drawn from the old numbers.

Take a survival time of 70 with MaxSurvTime at 60. Under the present lines the label reads 70 and the bar is given 70 / 60 × 100, roughly 116.7. The branch then stores 60 and turns on the full marker, so the screen says full while showing a number the shark no longer has. The next redraw would show 60, which makes the display depend on how often the method has run. With the clamp first, the label reads 60 and the bar gets exactly 100 on the first pass.

How a value gets above its cap is not something these lines settle. A cap lowered after a shark was upgraded is probably the likeliest route. The existing clamps already show that the case is expected, and they simply come too late to help the display.

The second fault is in the buy handlers. Each works out a price, compares it with GetGold, and if there is enough it calls DeductGold before raising the stat through Mathf.Min against the maximum. That Min keeps the stat legal, but nothing asks beforehand whether there is anything left to sell. The only protection is that UpdateAllValues hides the buy button at the cap, and the handlers are public methods, so the rule about taking money rests entirely on the state of a button.

With a base survival time of 10, a unit of 10, a unit cost of 50 and a cap of 60, a shark already at 60 has five units bought, and the price comes to 300. If the player holds 1000 gold, the present OnBuySurvTime deducts 300 and sets the stat to the smaller of 70 and 60, which is the 60 it already had. If the player holds 200, the shop opens on its gold tab, inviting them to collect gold for something that cannot be bought. With a cap check ahead of the gold check, gold stays at 1000 or 200 and no shop appears.

For the display I want a single clamping step that runs before any stat is drawn. I could instead move the label and bar lines below the three branches, but the hint texts are blanked inside those branches and have to be filled before them, so the method would depend on a more delicate order. A small private method, ClampStatsToMax, holds the three Mathf.Min assignments and is called just ahead of the first stat label. Mathf.Min is already how the handlers limit a purchase, so the types and the style fit.

Once that step exists, the assignments in the survival and bite branches and the trailing speed check have nothing left to do, and I take them out so there is one place that enforces the caps. The branches keep their >= comparisons, which after clamping are true exactly when the stat equals its cap, so the hint, cost and button are hidden and the full marker shown under the same condition as before. The comments on those branches describe the clamp as happening there, or for speed in a check further down, so they need rewording too.

For the handlers I put the cap test first in the existing chain, as a case of its own ahead of the gold comparison, rather than returning early. That way ShowUpgradeSet and the button sound after the chain still run whichever case is taken, and a press keeps its audible response. The new case calls UpdateAllValues, so if the button was somehow still showing, the redraw hides it. The comment in OnBuySurvTime that speaks of both cases has to say every case instead.

I considered clamping the price to zero at the cap, but the gold comparison would then succeed and DeductGold would be called with zero, which is a purchase in form if not in effect. Skipping the charge outright is plainer. The price formula itself does not move, so a stat below its cap costs what it costs now, and a last unit cut short by the cap is still sold at its full price.

The boundary matters on both sides. A stat one point under its cap must still be purchasable, which is why the test is >= on the current value and not on the value after adding a unit. A stat above the cap has to be refused as well, and the redraw in that case also brings the stored number down to the maximum. Existing tests click OnBuySurvTime and then expect the buy button inactive and the full marker active at the end, and that outcome still holds.

A test should pin down both halves. Setting each stat above its maximum and enabling the screen should give a label equal to the cap, a bar at 100 and a stored value equal to the cap. Calling each handler at the cap should leave gold unchanged with plenty of it, and leave the shop closed with too little. One more purchase just below the cap should still charge once and land exactly on the maximum, so that the new check cannot drift into refusing the final unit.

@@ -139,24 +139,28 @@
         BitePowerPurcHint.text = " " + selected.UnitBitePower;
         SpeedPurchHint.text = " " + selected.UnitSpeed;
 
+        // Runs before any stat is drawn, so the numbers, the bars and the stored values agree even
+        // when a value comes in above its cap.
+        ClampStatsToMax();
+
         CSurvTime.text = selected.FinalSurvivalTime.ToString();
         CBitePower.text = selected.FinalBitePower.ToString();
         CSpeed.text = selected.FinalSharkSpeed.ToString();
 
         // The bars take a percentage. For example, FinalSurvivalTime 30 with MaxSurvTime 60 gives
         // 30 / 60 × 100 = 50. The float cast keeps the integer division from truncating this to 0.
+        // Every value is at or below its cap by now, so no bar goes past 100.
         SurvTimeProgress.ShowProgress((float)selected.FinalSurvivalTime / selected.MaxSurvTime * 100f);
         BitePwrProgress.ShowProgress((float)selected.FinalBitePower / selected.MaxBitePower * 100f);
         SpeedProgress.ShowProgress((float)selected.FinalSharkSpeed / selected.MaxSpeed * 100f);
 
 
-        // At or above the cap, the hint, the cost and the buy button are hidden, the "full" marker
-        // is shown, and the stored value is clamped to the cap.
+        // At the cap, the hint, the cost and the buy button are hidden and the "full" marker is
+        // shown. The value itself was already clamped above.
         if (selected.FinalSurvivalTime >= selected.MaxSurvTime)
         {
             SurvTimePurchHint.text = string.Empty;
             ExtTimeCost.transform.parent.gameObject.SetActive(false);
-            selected.FinalSurvivalTime = selected.MaxSurvTime;
 
             BuySurvivalTimeBtn.SetActive(false);
             SurvivalTimeFull.SetActive(true);
@@ -170,12 +174,11 @@
         }
 
         // Same cap handling as survival time: the hint, the cost and the buy button are hidden,
-        // the full marker is shown, and the value is clamped.
+        // and the full marker is shown.
         if (selected.FinalBitePower >= selected.MaxBitePower)
         {
             BitePowerPurcHint.text = string.Empty;
             BitePowerCost.transform.parent.gameObject.SetActive(false);
-            selected.FinalBitePower = selected.MaxBitePower;
 
             BuyBitePowerBtn.SetActive(false);
             BitePowerFull.SetActive(true);
@@ -188,8 +191,7 @@
             BitePowerFull.SetActive(false);
         }
 
-        // Speed hides its UI here like the other stats, but its value is clamped in the separate
-        // check below.
+        // Speed hides its UI at the cap like the other stats.
         if (selected.FinalSharkSpeed >= selected.MaxSpeed)
         {
             SpeedPurchHint.text = string.Empty;
@@ -206,11 +208,16 @@
             SpeedFull.SetActive(false);
         }
 
-        if (selected.FinalSharkSpeed >= selected.MaxSpeed)
-        {
-            selected.FinalSharkSpeed = selected.MaxSpeed;
-        }
-
+    }
+    /// <summary>
+    /// Pulls every stat of the selected shark that is above its cap down to that cap. Values at or
+    /// below the cap keep their amount.
+    /// </summary>
+    void ClampStatsToMax()
+    {
+        selected.FinalSurvivalTime = Mathf.Min(selected.FinalSurvivalTime, selected.MaxSurvTime);
+        selected.FinalBitePower = Mathf.Min(selected.FinalBitePower, selected.MaxBitePower);
+        selected.FinalSharkSpeed = Mathf.Min(selected.FinalSharkSpeed, selected.MaxSpeed);
     }
     public void UpdateGold()
     {
@@ -297,7 +304,13 @@
         int inc = (selected.FinalSurvivalTime - selected.SurvivalTime) / selected.UnitSurvTime;
         int val = selected.UnitSurvTimeCost + (inc * selected.UnitSurvTimeCost);
 
-        if (GameDataHandler.Instance.GetGold() >= val)
+        if (selected.FinalSurvivalTime >= selected.MaxSurvTime)
+        {
+            // At the cap there is nothing left to sell, so no gold is taken and the shop stays
+            // closed. The redraw hides the buy button and shows the full marker.
+            UpdateAllValues();
+        }
+        else if (GameDataHandler.Instance.GetGold() >= val)
         {
             GameDataHandler.Instance.DeductGold(val);
             // The last unit may be cut short so the stat stops at MaxSurvTime.
@@ -307,7 +320,7 @@
         else
         {
             // When gold is short, nothing is deducted and the shop opens on its gold tab.
-            // ShowUpgradeSet and the sound below still run in both cases.
+            // ShowUpgradeSet and the sound below still run in every case.
             onGoldBtnClick();
         }
         ShowUpgradeSet();
@@ -320,7 +333,12 @@
         int inc = (selected.FinalBitePower - selected.BitePower) / selected.UnitBitePower;
         int val = selected.UnitBitePowerCost + (inc * selected.UnitBitePowerCost);
 
-        if (GameDataHandler.Instance.GetGold() >= val)
+        if (selected.FinalBitePower >= selected.MaxBitePower)
+        {
+            // Already full: redraw only, without charging gold or opening the shop.
+            UpdateAllValues();
+        }
+        else if (GameDataHandler.Instance.GetGold() >= val)
         {
             GameDataHandler.Instance.DeductGold(val);
             // The last unit may be cut short so the stat stops at MaxBitePower.
@@ -342,7 +360,12 @@
         int inc = (selected.FinalSharkSpeed - selected.SharkSpeed) / selected.UnitSpeed;
         int val = selected.UnitSpeedCost + (inc * selected.UnitSpeedCost);
 
-        if (GameDataHandler.Instance.GetGold() >= val)
+        if (selected.FinalSharkSpeed >= selected.MaxSpeed)
+        {
+            // Already full: redraw only, without charging gold or opening the shop.
+            UpdateAllValues();
+        }
+        else if (GameDataHandler.Instance.GetGold() >= val)
         {
             GameDataHandler.Instance.DeductGold(val);
             // The last unit may be cut short so the stat stops at MaxSpeed.
